Two translator tests check what the shared test provider recorded, but a record left by an earlier call can satisfy them even when the save or synchronization under test records nothing. Each check should accept only what its own call produces, so such a regression is caught.

The provider keeps its records for as long as it lives: ZapisaneKody only grows, and Zsynchronizowane holds the last dictionary it was given. The login test calls ZapiszKonfiguracje and then asks whether the last code in DostawcaTestowy.Wspolny.ZapisaneKody is "EN". The synchronization test looks up the Zatwierdz entry in whatever dictionary the provider holds. Neither check ties the record to the call just before it. That matters because the provider is shared: the integrator, controller and plugin tests also call DostawcaTestowy.Zapewnij(), so other work in the same process can probably leave records behind.

Suppose ZapisaneKody already holds "EN" and the save stops recording anything. Today Last() still returns "EN" and the check passes. If I take the count just before the save, it is 1, skipping one element leaves an empty list, and the test fails. When the save works and the list held only "PL", the new part is "EN" and the check passes as it should. The count has to be taken after the switch to EN, because that switch might itself record a code, and such a code must not stand in for the one the save hands over.

For the dictionary, setting Zsynchronizowane to null right before the call is enough, since the field holds a single value. If an old dictionary with the Zatwierdz text were present and the call did nothing, the text check would pass today, and wKlasach and dodane would stay empty and 0, so comparing their sizes would not help either. With the field cleared, a missing call shows up at once as a null. I assert that explicitly so the failure reads as a missing record and not as a null reference error.

I prefer counting to clearing ZapisaneKody, because the list is documented as keeping every code in call order and counting leaves that history alone. I also don't demand exactly one new code; the test only needs at least one, with "EN" last, so the number of writes stays the translator's own business. The existing expectations for the text and the code remain, and the comment on ZapisaneKody should now say which code the login test reads.

@@ -47,7 +47,7 @@
     public readonly Dictionary<string, Dictionary<string, string>> Teksty = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
     /// Each code passed to ZapiszKodJezykaDlaBufora is added here in call order; the login test
-    /// reads the last one.
+    /// reads the last one that its own save adds.
     /// </summary>
     public readonly List<string> ZapisaneKody = new List<string>();
     /// <summary>
@@ -152,7 +152,11 @@
 
         int dodane = 0;
         var wKlasach = new Dictionary<string, string>();
+        // The provider is shared by the whole process, so a dictionary left by an earlier
+        // synchronization is dropped and the checks see only what this call passes.
+        dostawca.Zsynchronizowane = null;
         tlumacz.SynchronizujTlumaczeniaWBazieZTlumaczeniamiWKlasach(ref wKlasach, ref dodane);
+        Assert.NotNull(dostawca.Zsynchronizowane);
         Assert.Equal("Zatwierdź", dostawca.Zsynchronizowane[Klasa + "Zatwierdz"]);
         // The count must equal the size of wKlasach after the call, because the provider reports
         // every entry it received as added.
@@ -182,9 +186,15 @@
             Assert.Equal("Nowy", new TlumaczLogowania().DajTekstZBufora(nowy, "New", typeof(Teksty)));
 
             tlumacz.UstawJezyk(new Jezyk { Kod = "EN" });
+            // The shared provider may already hold codes from earlier calls, so only those added
+            // after this point count.
+            var zapisaneKody = DostawcaTestowy.Wspolny.ZapisaneKody;
+            int liczbaWczesniejszych = zapisaneKody.Count;
             // Saving the configuration hands the current language code, EN, to the provider.
             TlumaczLogowania.ZapiszKonfiguracje(tlumacz);
-            Assert.Equal("EN", DostawcaTestowy.Wspolny.ZapisaneKody.Last());
+            var noweKody = zapisaneKody.Skip(liczbaWczesniejszych).ToList();
+            Assert.NotEmpty(noweKody);
+            Assert.Equal("EN", noweKody.Last());
             // Puts "EN" into the file the login translator reads from the temporary data folder.
             File.WriteAllText(Path.Combine(katalog, "Tlumaczenia.cfg"), "EN");
             var logowanie = new TlumaczLogowania();
